In the sheet measurement overlay, only default mode can be reached from the keyboard; ruler, area, polyline and angle need a trip to the toolbar each time. Let R, A, P and G switch to those modes, exactly as their toolbar buttons do, and show the keys in the button tooltips.

InitHotkeys registers a single trigger, hotKeyForDefaultMode, and gives its key text to the toolbar through AddHotKeyTooltip for the DEFAULT button. According to its summary, V or Space returns to default mode. So the keyboard can leave a measuring tool but cannot pick one, which is awkward for someone who places a ruler, then an area, then another ruler on the same sheet.

I want each key to mean the same as a click on its button, so the new triggers call ModesToolbar_OnButtonClicked with the mode. Calling the individual Enter methods directly looks shorter, but the button handler is probably where a sheet without viewports gets sent to calibration first, and a shortcut should not slip past that. The four registrations differ only in description, mode and key, so a small helper, AddCreationModeHotkey, builds the trigger, sets the tooltip from that same trigger and appends it to the list. The tooltip therefore cannot drift from the key that really works.

With the present lines, pressing R matches nothing in triggers, since the only entry is the default mode one, and the CREATE_RULER button gets no key text here. With the new lines, R runs the handler with CREATE_RULER and the ruler button's tooltip carries the key. V still finds its own trigger, which stays first in the list. The summary above InitHotkeys has to mention the new keys too.

Two things still have to be checked. Plain letters could reach these triggers while someone types into a text field; V and Space already carry that risk, but four more letters make it likelier. A key pressed halfway through drawing probably abandons the unfinished shape, as a button click would. A test should pin down that each of the four keys leads to the same mode as its button, including on an editable sheet without viewports, and that V and Space still return to default mode.

@@ -937,7 +937,8 @@
 	}
 
 	/// <summary>
-	/// V or Space returns to default mode; the same key list supplies the toolbar tooltip.
+	/// V or Space returns to default mode; R, A, P and G pick ruler, area, polyline and angle.
+	/// The same key lists supply the toolbar tooltips.
 	/// </summary>
 	private void InitHotkeys()
 	{
@@ -952,6 +953,26 @@
 		modesToolbar.AddHotKeyTooltip(ModesToolbar.eModeType.DEFAULT, hotKeyForDefaultMode.GetHotKeysTooltip());
 
 		triggers.Add(hotKeyForDefaultMode);
+
+		AddCreationModeHotkey("Enter to ruler mode", ModesToolbar.eModeType.CREATE_RULER, KeyCode.R);
+		AddCreationModeHotkey("Enter to area mode", ModesToolbar.eModeType.CREATE_AREA, KeyCode.A);
+		AddCreationModeHotkey("Enter to polyline mode", ModesToolbar.eModeType.CREATE_POLYLINE, KeyCode.P);
+		AddCreationModeHotkey("Enter to angle mode", ModesToolbar.eModeType.CREATE_ANGLE, KeyCode.G);
+	}
+
+	/// <summary>
+	/// The key goes through the toolbar button handler, so it behaves exactly like a click.
+	/// </summary>
+	private void AddCreationModeHotkey(string description, ModesToolbar.eModeType mode, KeyCode key)
+	{
+		input2.TriggerData hotKey = new input2.TriggerData(
+			description,
+			() => { ModesToolbar_OnButtonClicked(mode); },
+			new[] { new input2.HotKeyConfig(key) }
+			);
+
+		modesToolbar.AddHotKeyTooltip(mode, hotKey.GetHotKeysTooltip());
+		triggers.Add(hotKey);
 	}
 
 	/// <summary>
